The canvas can emit a Construct Point, Vector XYZ, Line SDL, Construct Plane, Arc, Rectangle or Domain Box component for a param, and this class holds their ids, but it offers no typed way to build a template for any of them. Domain, complex, 2D domain and circle templates are built the same way, by hand, in the control factory. Each call site has to know the component's input order itself. That order should live next to the ids, as it already does for dates. A caller should only need to supply the bound value for each of these kinds.

The class pairs a component id with a delegate that configures the emitted object. Each scalar kind has its own factory: the slider, toggle, panel, swatch and value list. So does the date, which goes through ForItems. The ForDate factory builds six GH_Integer values in the Construct Date input order, and a comment there warns that ForItems assigns by position. For every other multi-input component, the class only exposes the raw ForItems(Guid, Func<IGH_Goo[]>) entry point.

That leaves the positional knowledge at the call sites. The control factory builds the domain template from T0 and T1, the complex template from Real and Imaginary, the 2D domain template from two GH_Interval values and the circle template from a GH_Plane and a radius. Each is an inline lambda next to a ComponentTemplate id constant. The ids ConstructPointId, VectorXyzId, LineSdlId, ConstructPlaneId, ArcId, RectangleId and DomainBoxId are declared here, but nothing in this class says what each of those components expects, or in what order. Anyone adding a point or plane control has to work the order out again. A wrong order fails quietly. ForItems hands each value to ParamAdapter.Wrap on the input at the same index, so a plane sent to a number input is probably just rejected or skipped, not reported.

I want one typed factory per multi-input component, shaped exactly like ForDate. Each takes a Binding of the natural value type, reads it through Getter when the template is applied, and returns the IGH_Goo array in the component's input order via ForItems. ForItems stays public and unchanged, so every current call still compiles and behaves as before. Moving the control factory's lambdas over to the new methods is a separate step in that file.

I considered a second option: a lookup from component id to an "order descriptor" that ForItems would consult. It would add a new abstraction for a dozen fixed shapes and would still need per-type code to pull the values apart. Plain static factories match how the class is already written. They keep the order next to the comment that explains why it matters, and each factory is easy to read against the component it targets.

The value types are Interval, Point3d, Vector3d, Line, Plane, Circle, Arc, Rectangle3d and Box, all from Rhino.Geometry. I need a using for that namespace. Complex and UVInterval already come from Grasshopper.Kernel.Types, which the file imports. That is also where the control factory's lambdas probably get them, since they read Real, Imaginary, U and V. I checked for name clashes with System.Drawing, which the file uses for Color and RectangleF. None of the types I name exist in both namespaces, and I avoid the bare Point name on purpose.

The orders are as follows. Construct Domain takes two numbers, T0 then T1. Create Complex takes the real part, then the imaginary part. Construct Domain² takes the U interval, then the V interval. These three copy the lambdas the control factory uses today, so the arrays they produce are identical. Construct Point and Vector XYZ take X, Y, Z as three GH_Number values. Line SDL takes a start point, a direction and a length, so the line gives From as a GH_Point, Direction as a GH_Vector and Length as a GH_Number. Construct Plane takes origin, X axis and Y axis. Circle takes plane then radius, matching the existing lambda. Arc takes plane, radius and the angle domain as a GH_Interval. Rectangle takes the plane and then the X and Y intervals of the Rectangle3d. Domain Box takes the base plane and then the X, Y and Z intervals of the Box.

Take a circle with radius 2.5 on a world plane. Today the inline lambda produces a GH_Plane of that plane followed by a GH_Number of 2.5. ForCircle produces the same two values in the same order, so the emitted component receives exactly what it receives now. For a point at (1, 2, 3), no template exists at all today. With ForPoint, the emitted Construct Point gets GH_Number values 1, 2 and 3 on its first three inputs.

The Rectangle component has a fourth input, the corner radius, which a Rectangle3d has no value for. I send only three values. ForItems stops at the shorter of the value array and the input list, so the radius input keeps whatever the emitted component starts with. That is the behaviour I want, and I note it in the factory so nobody pads the array with a guessed zero. The same bound protects every factory if a component ever grows extra inputs.

A degenerate line has a zero Direction and a zero Length. Line SDL then receives a zero vector. The component probably unitizes the direction and reports the failure itself. I would rather let the component show that state than invent a fallback direction here. An arc's AngleDomain is sent as-is, in radians, as Rhino stores it.

Nicknames stay as they are. ForDate and the raw ForItems template never call CopyNickName, because the emitted component is a constructor, not a parameter that stands in for the param. The new factories go through ForItems and inherit that. Sliders, toggles, text panels, swatches and value lists keep copying the nickname as before.

Each factory reads its Binding inside the delegate, not when the template is created. So, as with ForDate, the values reflect the param at placement time, not when the widget was set up. That matters because the template is probably created once per widget and applied later from the placer.

Beyond the using, I update two comments. The class summary now says the input orders for these components are kept here. The ForItems summary now points callers at the typed factories. The ForDate comment about positional assignment stays true and applies to all the new factories. The shorter per-factory comments repeat it only where a component has an input left unfilled.

A test should pin two things for each factory. First, when applied to a freshly emitted component, the input at each index receives the expected volatile value. Examples: Construct Point X, Y, Z of 1, 2, 3. Rectangle plane, X and Y intervals, with its radius input untouched. Second, the domain, complex, 2D domain and circle factories must produce the same arrays as the inline lambdas they are meant to replace, so switching the control factory over later changes nothing that reaches the canvas.

@@ -7,12 +7,14 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace App.Geometry.Params;
 
 /// <summary>
 /// Pairs a component id with an action that configures a freshly emitted instance from the param's
-/// current value.
+/// current value. The typed factories for multi-input components keep each component's input order
+/// here, next to its id, so callers only supply the bound value.
 /// </summary>
 internal sealed class ComponentTemplate
 {
@@ -272,9 +274,52 @@
         });
     }
 
+    public static ComponentTemplate ForDomain(Binding<Interval> source)
+    {
+        return ForItems(ConstructDomainId, delegate
+        {
+            Interval domain = source.Getter();
+            // Domain start, then domain end.
+            return new IGH_Goo[2]
+            {
+                new GH_Number(domain.T0),
+                new GH_Number(domain.T1)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForComplex(Binding<Complex> source)
+    {
+        return ForItems(CreateComplexId, delegate
+        {
+            Complex complex = source.Getter();
+            // Real part, then imaginary part.
+            return new IGH_Goo[2]
+            {
+                new GH_Number(complex.Real),
+                new GH_Number(complex.Imaginary)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForDomain2(Binding<UVInterval> source)
+    {
+        return ForItems(ConstructDomain2Id, delegate
+        {
+            UVInterval domain = source.Getter();
+            // U domain, then V domain.
+            return new IGH_Goo[2]
+            {
+                new GH_Interval(domain.U),
+                new GH_Interval(domain.V)
+            };
+        });
+    }
+
     /// <summary>
     /// Values go to inputs by index. Extra values or extra inputs are ignored, and inputs that Wrap
-    /// cannot adapt are skipped.
+    /// cannot adapt are skipped. Prefer the typed factories, which build the values in each
+    /// component's input order.
     /// </summary>
     public static ComponentTemplate ForItems(Guid componentGuid, Func<IGH_Goo[]> items)
     {
@@ -294,4 +339,122 @@
             }
         };
     }
+
+    public static ComponentTemplate ForPoint(Binding<Point3d> source)
+    {
+        return ForItems(ConstructPointId, delegate
+        {
+            Point3d point = source.Getter();
+            return new IGH_Goo[3]
+            {
+                new GH_Number(point.X),
+                new GH_Number(point.Y),
+                new GH_Number(point.Z)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForVector(Binding<Vector3d> source)
+    {
+        return ForItems(VectorXyzId, delegate
+        {
+            Vector3d vector = source.Getter();
+            return new IGH_Goo[3]
+            {
+                new GH_Number(vector.X),
+                new GH_Number(vector.Y),
+                new GH_Number(vector.Z)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForLine(Binding<Line> source)
+    {
+        return ForItems(LineSdlId, delegate
+        {
+            Line line = source.Getter();
+            // Start, direction, length. A degenerate line sends a zero direction as it is.
+            return new IGH_Goo[3]
+            {
+                new GH_Point(line.From),
+                new GH_Vector(line.Direction),
+                new GH_Number(line.Length)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForPlane(Binding<Plane> source)
+    {
+        return ForItems(ConstructPlaneId, delegate
+        {
+            Plane plane = source.Getter();
+            // Origin, X axis, Y axis.
+            return new IGH_Goo[3]
+            {
+                new GH_Point(plane.Origin),
+                new GH_Vector(plane.XAxis),
+                new GH_Vector(plane.YAxis)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForCircle(Binding<Circle> source)
+    {
+        return ForItems(CircleId, delegate
+        {
+            Circle circle = source.Getter();
+            return new IGH_Goo[2]
+            {
+                new GH_Plane(circle.Plane),
+                new GH_Number(circle.Radius)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForArc(Binding<Arc> source)
+    {
+        return ForItems(ArcId, delegate
+        {
+            Arc arc = source.Getter();
+            // Plane, radius, angle domain in radians.
+            return new IGH_Goo[3]
+            {
+                new GH_Plane(arc.Plane),
+                new GH_Number(arc.Radius),
+                new GH_Interval(arc.AngleDomain)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForRectangle(Binding<Rectangle3d> source)
+    {
+        return ForItems(RectangleId, delegate
+        {
+            Rectangle3d rectangle = source.Getter();
+            // Plane, X size, Y size. The corner radius input has no counterpart in Rectangle3d and
+            // keeps the emitted component's own value.
+            return new IGH_Goo[3]
+            {
+                new GH_Plane(rectangle.Plane),
+                new GH_Interval(rectangle.X),
+                new GH_Interval(rectangle.Y)
+            };
+        });
+    }
+
+    public static ComponentTemplate ForBox(Binding<Box> source)
+    {
+        return ForItems(DomainBoxId, delegate
+        {
+            Box box = source.Getter();
+            // Base plane, then the X, Y and Z domains.
+            return new IGH_Goo[4]
+            {
+                new GH_Plane(box.Plane),
+                new GH_Interval(box.X),
+                new GH_Interval(box.Y),
+                new GH_Interval(box.Z)
+            };
+        });
+    }
 }
